In the PRM graph options dialog, pressing OK with every series unticked saves that choice without a word, so a user can end up with a graph that has nothing selected to plot. Ask the user to confirm first, and let them go back and tick a series with nothing saved.

OKButton_Click starts cleaning and storing fields as soon as it is entered. The first thing it does is write the person logging text, and the header comment says that OK stores all values and closes. Nothing on that path checks whether the three series checkboxes leave anything to plot. If all of them are unticked, the dialog accepts that as readily as any other choice, and the user probably only finds out when the graph comes up empty. How the graph itself treats that state still has to be checked, so the message should say only that no series is selected and not promise what the graph will look like.

I prefer a question to a refusal. Someone may want to store the labels with all series off, and today OK allows it, so a hard block would take away a choice that works. Disabling OK until a box is ticked has the same drawback and gives no reason on screen. A Yes/No box keeps the choice open, and making No the default means a hurried Enter does not store the unusual state.

The check has to come before the first setter. If it sat further down, answering No would leave the text fields already written while the dialog stayed open, and a later Cancel would no longer discard everything. On No, the handler returns without setting DialogResult or closing, and focus goes to the one-minute checkbox so the user lands on the thing to fix. The header comment describes OK as always storing and closing, so it needs the exception spelled out.

With all three boxes unticked, OK today goes straight to storing; afterwards the question appears, Yes continues into the same storing code, and No stores nothing. With only the one-hour box ticked, the condition is false and OK behaves as it does now. A test should pin down both of those, plus the No answer leaving the saved person logging value untouched. The PRM data log form builds this dialog from the main form in a using statement, and that needs no change.

@@ -3,7 +3,8 @@
  * MainForm's GlobalProps, lets the user edit them, and writes them back only when OK is pressed.
  * Both loading and saving go through the MainForm handed to the public constructor, so that form
  * must exist before this one is built. OK cleans each text field, stores all values and closes
- * with an OK result; Cancel closes without storing anything.
+ * with an OK result, but asks for confirmation first when no series is ticked; answering No keeps
+ * the dialog open with nothing stored. Cancel closes without storing anything.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,23 @@
         // *****
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Having every series off is allowed but rarely intended, so ask before anything is
+            // stored. Answering No leaves GlobalProps untouched and the form open.
+            if (!SeriesOneMinuteCheckBox.Checked &&
+                !SeriesTenMinuteCheckBox.Checked &&
+                !SeriesOneHourCheckBox.Checked)
+            {
+                DialogResult Answer = MessageBox.Show(this,
+                    "No series is selected for the graph. Save these options anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (Answer != DialogResult.Yes)
+                {
+                    SeriesOneMinuteCheckBox.Select();
+                    return;
+                }
+            }
+
             // Each field is cleaned with its own size argument: 100 for person and altitude, 1000
             // for location and 200 for other criteria.
             MForm.GlobalProps.SetPRMPersonLogging(Utility.GetCleanUnicodeString(PersonLoggingTextBox.Text, 100));
